The old-schema insert and update commands for students are built by two near-identical loops. Each one skips midname and firstname, maps lastname onto the old "name" column, and builds the same positional parameter. The connection and command setup is also repeated. Any change to how the old schema maps columns has to be made twice, and the two copies can drift apart without anyone noticing. The column mapping and parameter rules should live in one place, so both commands are guaranteed to agree. The generated SQL text, parameter names, order and source columns must stay exactly as they are.

Today, when the adapter runs against the old data schema, InitInsertCommand and InitUpdateCommand each build their command by hand. Both start by assigning a new SqlCeCommand with the adapter's Connection and CommandType.Text. Both then loop over Columns. Inside that loop they skip "midname" and "firstname", rename "lastname" to "name", and add a SqlCeParameter named "@p" plus a running counter. That parameter gets the db type from GetDbTypeByClrType(column.Value), direction Input, nullable true, precision and scale 0, the data table's own key as source column, and DataRowVersion.Current. The only real difference between the two loops is the SQL text they append. The insert writes a bracketed column list and a matching VALUES list. The update writes "[col] = @pN" pairs and then a WHERE on id that uses the next free parameter number.

This is the weak spot of the old-schema support. The rule "which data table columns exist in the old table, and under what name" appears twice, identical except for one space. So does the ten-argument SqlCeParameter call, and the update adds a third copy for the id parameter. If the old schema ever needs another column left out, or a second rename, a maintainer has to find and change both loops identically. A mismatch would not show up at compile time. The insert and update would simply write different columns.

I want one place that answers three questions. What is this column called in the old schema, if it exists there at all? How is a parameter for a given number and source column built? How do I walk the old-schema columns, adding one parameter each, while the caller appends its own SQL fragment? The two Init methods then keep only what really differs between them, which is the text they produce.

Concretely, I'm adding a small static mapper, GetOldSchemaColumnName. It returns null for midname and firstname, "name" for lastname, and the key itself otherwise. I'm adding CreateParameter(index, sourceColumn), which builds the exact same SqlCeParameter as today. I'm adding AddOldSchemaParameters(command, appendColumn), which loops Columns, skips the columns that map to null, adds the parameter, calls back with the parameter number and the old-schema column name, and returns how many it added. A CreateTextCommand helper takes care of the repeated command initialiser. Action needs System, so the file gets a using System line.

One detail needs care. Today the type is looked up as GetDbTypeByClrType(column.Value) inside the loop, but as GetDbTypeByClrType(Columns["id"]) for the id parameter. CreateParameter takes the source column name and does Columns[sourceColumn] for both. Inside the loop that is Columns[column.Key], which for a keyed collection that enumerates key/value pairs is the same value as column.Value. The id path already uses this indexer, so the call pattern is not new to the file. Passing the source column instead of the type also means the helper never has to name the type that Columns holds or that GetDbTypeByClrType returns. That keeps the change from depending on signatures defined elsewhere.

I considered a different shape. A helper could return a list of (old-schema name, source key) pairs, and each Init method would keep its own loop and parameter call. That still leaves two loops that each have to remember to add a parameter with the right number, so the parameter numbering stays duplicated. Another option is one generic "build command" method that takes a format. That fits the insert badly, because the insert has to fill two separate StringBuilders. A callback that gets (index, columnName) is the smallest shape that lets the insert append to sbStmt and sbValues, and lets the update append a SET pair, while the numbering and the parameters are fixed in one spot.

The counter semantics have to stay the same. In both loops today, first starts at 0, rises only for columns that are written, and doubles as the parameter suffix and the "comma needed" test. The helper keeps exactly that. It numbers only non-skipped columns, passes the number before incrementing, and returns the final count. The insert callback puts ", " before a column when index > 0. The update callback does the same for its SET list. The update then uses the returned count as the id parameter number, so "With three SET columns the filter is ([id] = @p3)" still holds. I'm keeping that comment and naming the variable idIndex, so it says what the number is used for.

The order of side effects changes slightly. Today the text is appended first and the parameter added second. In the helper the parameter is added first and the callback runs after. Nothing reads the StringBuilders and the parameter collection against each other until the loop is done. Parameter order in the collection is still the column enumeration order, so the resulting command is the same.

Here is an example. Say Columns enumerates id, lastname, firstname, midname, and the table name is probably "Students", since that is what the constructor hands to the base. Today the insert produces "INSERT INTO [Students] ([id], [name])  VALUES (@p0, @p1)". The double space comes from ") " followed by " VALUES (". Its parameters are @p0 sourcing "id" and @p1 sourcing "lastname". The update produces "UPDATE [Students] SET [id] = @p0, [name] = @p1 WHERE ([id] = @p2)", with a third parameter @p2 sourcing "id". Under the new code, AddOldSchemaParameters yields index 0 for id and index 1 for lastname→name, skips the other two, and returns 2. The insert callback gives the same two fragments and the update callback the same two SET pairs. CreateParameter(2, "id") gives the same filter parameter, so both texts and all parameters come out identical, down to that double space.

For a column set where lastname comes first, say lastname, id, today's insert gives "([name], [id])" with @p0 sourcing lastname. The new code gives the same result, because the mapper is applied per column in enumeration order and the first written column gets index 0 and no leading comma.

The comments need attention. The comment explaining that the source column stays the data table's key, so "name" reads the row's lastname, moves into the helper, where the parameter is now actually built. The insert's comment about the counter numbering parameters and deciding on commas no longer matches anything in the insert. It becomes a short note on the comma rule in the callback. The doc comment on InitInsertCommand still holds, since the insert still drops midname and firstname and writes lastname into "name". The class-level summary about the flag choosing base or hand-built commands is also still true.

Nothing public changes. The constructor, the Init overrides, Update and the private UpdateDataSchema keep their signatures. The new members are private, so subclasses and callers see nothing new. The new-schema path still calls base.InitInsertCommand and base.InitUpdateCommand untouched.

A test for this should pin the exact CommandText and parameter list for both commands under the old schema. It should use a column set that includes the skipped columns in the middle, so the comma logic and the numbering both get checked. That means the parameter names, the SourceColumn of each parameter (especially that "name" sources "lastname"), and that the update's last parameter is "@p" followed by the SET count with source "id". Running the same assertions against the current code first will show that the generated commands have not changed.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -27,6 +28,59 @@
 
 
         /// <summary>
+        /// Creates an empty text command on the adapter's connection.
+        /// </summary>
+        private SqlCeCommand CreateTextCommand() {
+            return new SqlCeCommand {
+                Connection = Connection,
+                CommandType = CommandType.Text
+            };
+        }
+
+        /// <summary>
+        /// Maps a data table column to its old schema column: midname and firstname have no
+        /// column there (null), lastname is written into "name", the rest keep their names.
+        /// </summary>
+        private static string GetOldSchemaColumnName(string columnName) {
+            if ("midname" == columnName || "firstname" == columnName)
+                return null;
+
+            return "lastname" == columnName ? "name" : columnName;
+        }
+
+        /// <summary>
+        /// Creates the input parameter @p{index} that reads the current value of the data table's
+        /// own column.
+        /// </summary>
+        private SqlCeParameter CreateParameter(int index, string sourceColumn) {
+            return new SqlCeParameter("@p" + index,
+                GetDbTypeByClrType(Columns[sourceColumn]), 0, ParameterDirection.Input,
+                true, 0, 0, sourceColumn, DataRowVersion.Current, null);
+        }
+
+        /// <summary>
+        /// Walks the columns that exist in the old schema, adds one parameter per column to the
+        /// command and hands the parameter number and the old schema column name to
+        /// appendColumn. Returns the number of parameters added.
+        /// </summary>
+        private int AddOldSchemaParameters(SqlCeCommand command, Action<int, string> appendColumn) {
+            var count = 0;
+            foreach (var column in Columns) {
+                var columnName = GetOldSchemaColumnName(column.Key);
+                if (columnName == null)
+                    continue;
+
+                // The source column stays the data table's own key, so "name" takes its value
+                // from the row's lastname.
+                command.Parameters.Add(CreateParameter(count, column.Key));
+                appendColumn(count, columnName);
+                ++count;
+            }
+            return count;
+        }
+
+
+        /// <summary>
         /// In the old schema one "name" column holds the name. The insert drops midname and
         /// firstname and writes lastname into "name".
         /// </summary>
@@ -36,39 +90,21 @@
             }
             else
             {
-                adapter.InsertCommand = new SqlCeCommand {
-                    Connection = Connection,
-                    CommandType = CommandType.Text
-                };
+                adapter.InsertCommand = CreateTextCommand();
 
                 var sbStmt = new StringBuilder("INSERT INTO [").Append(TableName).Append("] (");
                 var sbValues = new StringBuilder(" VALUES (");
-                // Counts the columns written so far. It numbers the parameters (@p0, @p1, ...) and
-                // decides when a comma goes before a column.
-                var first = 0;
-                foreach (var column in Columns) {
-                    var columnName = column.Key;
-                    if ("midname" == columnName || "firstname" == columnName)
-                        continue;
-
-                    if("lastname" == columnName) columnName = "name";
-
-                    if (first > 0) {
+                AddOldSchemaParameters(adapter.InsertCommand, (index, columnName) => {
+                    // A comma goes before every column but the first.
+                    if (index > 0) {
                         sbValues.Append(", ");
                         sbStmt.Append(", ");
                     }
 
                     sbStmt.Append("[").Append(columnName).Append("]");
 
-                    sbValues.Append("@p").Append(first);
-
-                    // The source column stays the data table's own key, so "name" takes its value
-                    // from the row's lastname.
-                    adapter.InsertCommand.Parameters.Add(new SqlCeParameter("@p" + first,
-                        GetDbTypeByClrType(column.Value), 0, ParameterDirection.Input,
-                        true, 0, 0, column.Key, DataRowVersion.Current, null));
-                    ++first;
-                }
+                    sbValues.Append("@p").Append(index);
+                });
                 sbValues.Append(")");
                 sbStmt.Append(") ").Append(sbValues.ToString());
 
@@ -82,38 +118,19 @@
             }
             else
             {
-                adapter.UpdateCommand = new SqlCeCommand {
-                    Connection = Connection,
-                    CommandType = CommandType.Text
-                };
+                adapter.UpdateCommand = CreateTextCommand();
 
                 var sb = new StringBuilder("UPDATE [").Append(TableName).Append("] SET ");
 
-                var first = 0;
-                foreach (var column in Columns) {
-                    var columnName = column.Key;
-                    if ("midname" == columnName || "firstname" == columnName)
-                        continue;
-
-                    if ("lastname" == columnName) columnName = "name";
-
-                    if (first > 0) sb.Append(", ");
-                    sb.Append("[").Append(columnName).Append("] = @p").Append(first);
-
-                    adapter.UpdateCommand.Parameters.Add(new SqlCeParameter("@p" + first,
-                            GetDbTypeByClrType(column.Value), 0, ParameterDirection.Input,
-                            true, 0, 0, column.Key, DataRowVersion.Current, null));
-
-                    ++first;
-                }
+                var idIndex = AddOldSchemaParameters(adapter.UpdateCommand, (index, columnName) => {
+                    if (index > 0) sb.Append(", ");
+                    sb.Append("[").Append(columnName).Append("] = @p").Append(index);
+                });
                 // The id parameter takes the next free number. With three SET columns the filter
                 // is ([id] = @p3).
-                sb.Append(" WHERE ([id] = @p").Append(first).Append(")");
-                var idClrType = Columns["id"];
+                sb.Append(" WHERE ([id] = @p").Append(idIndex).Append(")");
 
-                adapter.UpdateCommand.Parameters.Add(new SqlCeParameter("@p" + first,
-                        GetDbTypeByClrType(idClrType), 0, ParameterDirection.Input,
-                        true, 0, 0, "id", DataRowVersion.Current, null));
+                adapter.UpdateCommand.Parameters.Add(CreateParameter(idIndex, "id"));
 
                 adapter.UpdateCommand.CommandText = sb.ToString();
             }
